The paged product listings (favorites, featured, category, linked products, phonetic search, exchange and SKU landing) always come back in whatever order the underlying query or caller supplied. A shopper cannot ask to see the most viewed or best-selling items first within a category or search, even though the same view and sales figures already drive the top-products report. Add an optional sort choice to every paged listing, using the same codes as that report: 1 for most viewed, 2 for best selling. Without it, the listing keeps its current order. Existing calls must behave exactly as today.

Every paged listing in this class funnels through ToPage, which receives a fully loaded List<Product> and cuts a page from it in memory with Skip and Take. The order of that list is decided entirely upstream. It is whatever Product.Load or a Product method returns for favorites, featured, category, phonetic and exchange. For linked products it is link SortOrder, and for the landing search it is the order of the SKU string. No paged listing can be reordered by popularity, even though Product exposes Views and Sales. GetTopProductsJSONV2 already ranks by those fields with OrderByDescending.

Because ToPage is the one place where all paged lists meet before slicing, sorting belongs there. If it happened after slicing, page 2 would be sorted within itself rather than across the whole list. Sorting inside the query lambdas passed to Query is the other route the code suggests, but it only covers the two paged listings built that way. Featured, category, phonetic and landing come from Product methods that return finished lists, so an in-memory sort is the only option that treats every listing the same. The lists are already fully materialized for paging, so sorting them costs little more.

For the codes, I reuse the meaning ReportType already has in GetTopProductsJSONV2: 1 for views, 2 for sales. A caller that knows one knows both. The value 0 keeps the listing's own order, and so does any other value. I prefer silently ignoring unknown codes over returning "". The empty string already means "no products" here, and overloading it with "bad sort code" would make an empty category look the same as a typo.

I put the ordering in a small private helper, Sort, which takes the list and the code. For 1 it returns OrderByDescending on Views, for 2 OrderByDescending on Sales, and otherwise the same list object. ToPage gains a required sortBy parameter and calls Sort before Skip. TotalRows stays products.Count, so the count is unaffected by sorting. Making the private parameter required forces every ToPage call site to pass the code through explicitly, so no listing is left out by accident.

The public methods get a trailing int sortBy = 0. Existing calls pass two, three or four positional arguments: the category call from Product, the favorites, featured and exchange calls that parse strings, and the link, phonetic and landing calls built from a request object. Each of these still compiles and gets sortBy 0, which returns the list untouched, so the JSON they receive is byte for byte what it is now. The callers are probably built alongside this library. A caller compiled separately against the old signatures would need a rebuild, because optional parameters are bound at the call site.

Stability matters for the two listings that impose their own order. LINQ's OrderByDescending is a stable sort, so items with equal Views or Sales keep their relative order from the incoming list. For GetProductsByLinkJSON, the list first gets its OrderBy on links.IndexOf as today, then Sort applies. Link SortOrder therefore becomes the tie-breaker rather than being thrown away. The same holds in LandingSearchBySKUsJSON, where SKU position breaks ties. The comments in both methods say the caller's order drives the sort. I extend them to say that sortBy 1 or 2 now takes precedence and the original order only settles ties. Otherwise they would overstate what happens.

An example with the category listing makes the difference concrete. Suppose it loads A (Views 5, Sales 1), B (Views 9, Sales 0) and C (Views 2, Sales 7) in that order, and page 1 with pageSize 2 is requested. Today, and with sortBy 0, the page holds A and B with TotalRows 3. With sortBy 1 it holds B then A. With sortBy 2 it holds C then A. Page 2 with sortBy 2 holds B alone, and TotalRows is still 3 in every case.

A tie case shows the stability point. The landing argument "A, B,,C" becomes ["A", "B", "C"]. If A and C both have Views 3 and B has Views 8, sortBy 0 gives A, B, C as today. With sortBy 1 the result is B, A, C: B first by views, then A before C because the SKU list put A first. The same example with an unknown code like 7 gives A, B, C.

GetTopProductsJSONV2 already holds its own copy of the views-or-sales ordering in a ternary. I replace it with a call to Sort, so the two features cannot drift apart. At that point reportType has already been checked to be 1 or 2, so passing it as the sort code picks exactly the branch the ternary picked. I materialize the filtered sequence with ToList to match Sort's signature. Both orderings are stable descending sorts over the same sequence, and Take(10) and ToJSON are unchanged, so the top-ten output is identical. I add a one-line comment there noting that reportType doubles as the sort code.

The unpaged listings (flash sale, impulse, molecule) go through ToJSON, not ToPage. The task is about paged listings, so they stay as they are. The class summary documents paging in Spanish, so I add a sentence there describing sortBy and its three meanings. The ToPage summary now says the page is cut after sorting. Its example about page 2 skipping 10 rows is still accurate, and so is the statement that an out-of-range page or size gives "".

Edge cases besides unknown codes: the bad-page check in ToPage runs before Sort and the empty-page check counts rows after it, so sorting never changes whether the result is "". Products with equal popularity keep the loaded order, as discussed. The Views and Sales comparisons are the same ones GetTopProductsJSONV2 already relies on, so whatever types those properties have, they are already known to work with OrderByDescending.

Tests should pin down several things. With sortBy omitted, each paged listing returns exactly the JSON it returns now. sortBy 1 and 2 order by Views and Sales descending across the whole list, not per page, so page 2 continues where page 1 stopped. TotalRows does not change with sorting. Ties keep link order or SKU order. An unrecognized code behaves like 0. The top-products report returns the same ten items as before for both report types.

@@ -16,19 +16,35 @@
 {
     /// <summary>
     /// Listados de productos en JSON para el modo venta. Las páginas empiezan en 1 y devuelven
-    /// { Page, PageSize, TotalRows, Products }; "" cuando no hay productos.
+    /// { Page, PageSize, TotalRows, Products }; "" cuando no hay productos. Los listados paginados
+    /// aceptan sortBy: 0 conserva su orden propio, 1 más vistos primero, 2 más vendidos primero.
     /// </summary>
     public static class ProductListings
     {
         /// <summary>
-        /// Pages are cut in memory from the full list. Example: page 2 with pageSize 10 skips 10
-        /// and takes rows 11 to 20. A page past the end, or a page or size below 1, gives "".
+        /// Orders a loaded list by popularity. sortBy 1 puts the most viewed first and 2 the best
+        /// selling first, the same codes as ReportType in GetTopProductsJSONV2. Any other value
+        /// returns the list untouched. The sort is stable, so ties keep the order they had.
         /// </summary>
-        private static string ToPage(List<Product> products, int page, int pageSize)
+        private static List<Product> Sort(List<Product> products, int sortBy)
+        {
+            if (sortBy == 1)
+                return products.OrderByDescending(p => p.Views).ToList();
+            if (sortBy == 2)
+                return products.OrderByDescending(p => p.Sales).ToList();
+            return products;
+        }
+
+        /// <summary>
+        /// Pages are cut in memory from the full list, after it has been sorted by sortBy.
+        /// Example: page 2 with pageSize 10 skips 10 and takes rows 11 to 20. A page past the
+        /// end, or a page or size below 1, gives "".
+        /// </summary>
+        private static string ToPage(List<Product> products, int page, int pageSize, int sortBy)
         {
             if (page < 1 || pageSize < 1)
                 return "";
-            var rows = products.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            var rows = Sort(products, sortBy).Skip((page - 1) * pageSize).Take(pageSize).ToList();
             // TotalRows counts the whole list, not just the rows on this page.
             return rows.Count == 0 ? "" : ResponseObject.Serialize(new { Page = page, PageSize = pageSize, TotalRows = products.Count, Products = rows });
         }
@@ -50,15 +66,15 @@
             }
         }
 
-        public static string GetClientFavoriteProductsJSON(int idClient, int page, int pageSize)
+        public static string GetClientFavoriteProductsJSON(int idClient, int page, int pageSize, int sortBy = 0)
         {
             // Keeps only products that have an active favorite row for this client.
-            return ToPage(Query(db => db.Products.Where(p => db.ClientFavoriteProducts.Any(f => f.IDClient == idClient && f.IsActive && f.IDProduct == p.IDProduct))), page, pageSize);
+            return ToPage(Query(db => db.Products.Where(p => db.ClientFavoriteProducts.Any(f => f.IDClient == idClient && f.IsActive && f.IDProduct == p.IDProduct))), page, pageSize, sortBy);
         }
 
-        public static string GetFeaturedProductsJSON(int page, int pageSize)
+        public static string GetFeaturedProductsJSON(int page, int pageSize, int sortBy = 0)
         {
-            return ToPage(new Product().GetFeaturedProducts(), page, pageSize);
+            return ToPage(new Product().GetFeaturedProducts(), page, pageSize, sortBy);
         }
 
         public static string GetFlashSaleProductsJSON()
@@ -80,13 +96,13 @@
                 && db.Products.Any(o => o.SKU == sku && o.Molecule == p.Molecule))));
         }
 
-        public static string GetProductsByCategoryJSON(int idProductCategory, int page, int pageSize)
+        public static string GetProductsByCategoryJSON(int idProductCategory, int page, int pageSize, int sortBy = 0)
         {
-            return ToPage(new Product().GetAllProductsByFilter((short)idProductCategory, 0, 0, 0), page, pageSize);
+            return ToPage(new Product().GetAllProductsByFilter((short)idProductCategory, 0, 0, 0), page, pageSize, sortBy);
         }
 
         // Enlaces del producto del SKU por tipo: 1 vinculados, 2 relacionados, 3 recomendados, 4 complementos
-        public static string GetProductsByLinkJSON(string sku, int idLinkType, int page, int pageSize)
+        public static string GetProductsByLinkJSON(string sku, int idLinkType, int page, int pageSize, int sortBy = 0)
         {
             using (var db = new LanlanixBaseCartEntities())
             {
@@ -98,31 +114,33 @@
                              orderby l.SortOrder
                              select l.IDProductLinked).ToList();
                 // The database does not keep the order of the ID list, so rows are re-sorted in
-                // memory by their position in links.
+                // memory by their position in links. A sortBy of 1 or 2 then reorders them by
+                // popularity, and link order only breaks ties.
                 var products = Product.Load(db, db.Products.Where(p => links.Contains(p.IDProduct)), 0).OrderBy(p => links.IndexOf(p.IDProduct)).ToList();
-                return ToPage(products, page, pageSize);
+                return ToPage(products, page, pageSize, sortBy);
             }
         }
 
-        public static string PhoneticSearchJSON(string argument, int idProductCategory, int page, int pageSize)
+        public static string PhoneticSearchJSON(string argument, int idProductCategory, int page, int pageSize, int sortBy = 0)
         {
-            return ToPage(new Product().GetProductsByPhoneticSearch(argument, idProductCategory), page, pageSize);
+            return ToPage(new Product().GetProductsByPhoneticSearch(argument, idProductCategory), page, pageSize, sortBy);
         }
 
         // Productos en canje: ExchangeQuantity unidades por ExchangePrice
-        public static string GetAllExchangeJSON(int page, int pageSize)
+        public static string GetAllExchangeJSON(int page, int pageSize, int sortBy = 0)
         {
-            return ToPage(Query(db => db.Products.Where(p => p.IsExchange)), page, pageSize);
+            return ToPage(Query(db => db.Products.Where(p => p.IsExchange)), page, pageSize, sortBy);
         }
 
         // Argument trae los SKUs separados por coma, en el orden de la página
-        public static string LandingSearchBySKUsJSON(string argument, int page, int pageSize)
+        public static string LandingSearchBySKUsJSON(string argument, int page, int pageSize, int sortBy = 0)
         {
             // Example: "A, B,,C" becomes ["A", "B", "C"]. Blanks are dropped after trimming, and
-            // the list order drives the sort below.
+            // the list order drives the sort below. A sortBy of 1 or 2 then reorders by
+            // popularity, and the list order only breaks ties.
             var skus = (argument ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
             var products = new Product().GetProductsLandingBySKU(skus).OrderBy(p => skus.IndexOf(p.SKU)).ToList();
-            return ToPage(products, page, pageSize);
+            return ToPage(products, page, pageSize, sortBy);
         }
 
         // Los 10 productos más vistos (ReportType 1) o más vendidos (2), con alguna de las etiquetas (Tags) si vienen
@@ -138,9 +156,9 @@
             if (reportType != 1 && reportType != 2)
                 return "";
             var products = new Product().GetAllActiveProductsAndAttributes()
-                .Where(p => tags.Count == 0 || (p.Tags ?? "").ToLower().Split(',').Any(t => tags.Contains(t.Trim())));
-            products = reportType == 1 ? products.OrderByDescending(p => p.Views) : products.OrderByDescending(p => p.Sales);
-            return ToJSON(products.Take(10).ToList());
+                .Where(p => tags.Count == 0 || (p.Tags ?? "").ToLower().Split(',').Any(t => tags.Contains(t.Trim()))).ToList();
+            // reportType is 1 or 2 here, so it doubles as the sortBy code of the paged listings.
+            return ToJSON(Sort(products, reportType).Take(10).ToList());
         }
     }
 }
